The ride tests are meant to show that target power follows the course, but they only read it at a few widely spaced ticks. A step that arrives many seconds early, in the plain course or after the warmup is extended, still passes. Nothing reads the power after an extension is undone without being extended again, and a player that delivers no target at all is reported as 0 W. The tests should pin each power step to its exact tick, cover the undone course, and say clearly when no target arrives. Existing checks must stay at least as strict.

The course puts a 50 % step in the first minute and a 100 % step in the second. With the 100 W and 200 W the tests expect, the moment the target changes is the most telling thing about the ride. The tests should therefore fail whenever that moment shifts. As they stand, they fail only for some shifts.

The cause is how the samples are spread. The first test reads tick 30 and expects 100, then reads tick 60 and expects 200. TargetPowerAt moves the clock straight to the requested tick, so whatever the player sends in between goes unread. The late side is tight, because a step at tick 61 would still give 100 at tick 60 and fail. The early side is wide open.

Take a player that switches to 200 W at tick 45. Under the present lines tick 30 gives 100 and tick 60 gives 200, so both assertions hold and the test is green with a step fifteen seconds too soon. With every tick from 1 to 59 read, the same player fails at tick 45, where 100 W is expected and 200 W arrives. The extended warmup has the same hole: it reads tick 70 and tick 90, so a step at tick 75 passes today. Reading ticks 13 to 89 stops it at 75.

The smallest remedy would be to add one sample at tick 59 and one at tick 89. That does catch a step that comes early and stays, but it misses a target that jumps up and falls back before the sample, and it says nothing about the trainer's mode along the way. Since the clock is simulated, walking one tick at a time costs little, so I prefer a helper, AssertTargetPowerHolds, that checks a whole range. It goes through TargetPowerAt for each tick, so the tick count and the ERG mode on the controller are verified at every second too, not only at the landing points.

I give the helper an explicit first and last tick instead of letting it start from wherever the player happens to be. The call then reads as a statement about the course, such as 100 W from tick 1 to tick 59, and a range that does not follow on from the previous one stands out. A player that stalls cannot trap the loop, because the loop counts its own ticks and TargetPowerAt asserts that the player has reached each one. The failure text names the tick and both wattages, since a bare comparison of 100 and 200 inside a loop would not tell anyone when the step came.

The ranges start at tick 1, not tick 0. Reading tick 0 would mean asking for the target before the clock has moved at all, and whether the player delivers one at that point depends on how it schedules its first tick. That would still have to be checked, and it is a separate question from where the steps fall, so I leave it out.

TargetPowerAt has a weakness of its own. It starts target at 0 and keeps that value if nothing is delivered during Subscribe, so a silent player and a player asking for 0 W look alike. If the controller is in ERG mode at 100 W and no value arrives, the present code compares ErgMode(0) with ErgMode(100) and blames the mode, although the missing value is the real fault. With a nullable target the helper first asserts that something came, and names the tick if it did not. When a value does arrive, the comparison and the returned number are the same as today.

Undo is the other gap. The extension test checks that TotalTicks is back at 120, then extends again before it reads any power. The restored course is therefore never ridden to its step, and an undo that mended the total but left the step in the wrong place could go unnoticed. I want a separate test that extends at tick 10, undoes at tick 12, and then expects 100 W through tick 59 and 200 W at tick 60. Folding this into the existing test does not work, because that ride needs its second extension before tick 60 to check the longer warmup.

In the existing extension test I also check that the current interval ends at 60 again after the undo. The test already states that extending moves that end to 90, so the way back deserves the same check as the total. The second extension then holds 100 W from tick 13 to tick 89 and expects 200 W at tick 90. The old reading at tick 70 lies inside that range, just as the old reading at tick 30 lies inside 1 to 59, so no check is lost.

For intensity, the present test reads a single tick after SetIntensity(110) and expects 220. That would accept a player that applies the intensity once and then falls back to 200. After the sample count of 62 is checked at tick 61, I let the ride go on to tick 90 and expect 220 throughout. I stop well short of tick 120, because what the player does when the course ends is not something these tests claim.

Two comments need attention. The opening description should mention that power is read on every tick of a step and that undoing is covered. The note above the workout lines should say that course times are in minutes while interval times are in seconds, since the course's 1 and the interval's 60 name the same moment and the new ranges lean on that.

What the tests should pin down is then simple: the last tick of the lower power and the first tick of the higher one, for the plain course, the extended one and the restored one. If a stricter range does turn up a failure, the player is probably stepping at the wrong second, and that should be looked into there instead of by widening the range.

@@ -2,8 +2,9 @@
  * Plays a two-minute step workout on a HistoricalScheduler, so ride time moves only when a test
  * calls AdvanceBy. StartRide builds the player from the course lines with faked collaborators and
  * a real DeviceController. TargetPowerAt moves the clock to a given tick, reads the current target
- * power, and checks that the controller was put in ERG mode at that wattage. The tests cover
- * target power with intensity, pausing, and extending the warmup.
+ * power, and checks that the controller was put in ERG mode at that wattage.
+ * AssertTargetPowerHolds does so on every tick of a range, so a step that comes early fails too.
+ * The tests cover target power with intensity, pausing, extending the warmup, and undoing that.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -25,6 +26,8 @@
     public class RideTests
     {
         // 50 % for a minute, then 100 % for a minute; the interval "Main" leaves the first minute as warmup.
+        // Course times are in minutes and interval times in seconds, so the power step and the start
+        // of "Main" both fall on tick 60.
         private static readonly string[] WorkoutFile =
         {
             "[COURSE HEADER]", "VERSION = 2", "[END COURSE HEADER]",
@@ -70,12 +73,26 @@
             // time; one second of scheduler time is one tick, as the next line asserts.
             _scheduler.AdvanceBy(TimeSpan.FromSeconds(ticks - player.Ticks));
             Assert.Equal(ticks, player.Ticks);
-            var target = 0;
+            int? target = null;
             // Subscribing and disposing at once reads only a value delivered during Subscribe; if
-            // none arrives, target stays 0.
+            // none arrives, target stays null, which is not the same as a target of 0 W.
             player.TargetPowerUpdated.Subscribe(t => target = t).Dispose();
-            Assert.Equal(new ErgMode((ushort)target), _controller.TrainerMode);
-            return target;
+            Assert.True(target.HasValue, $"No target power was delivered at tick {ticks}.");
+            Assert.Equal(new ErgMode((ushort)target.Value), _controller.TrainerMode);
+            return target.Value;
+        }
+
+        /// <summary>
+        /// Rides from firstTick to lastTick, both included, one tick at a time, and checks the
+        /// target power on each. Reading only the ends would miss a step that comes too early.
+        /// </summary>
+        private void AssertTargetPowerHolds(IWorkoutPlayer player, int watts, int firstTick, int lastTick)
+        {
+            for (var tick = firstTick; tick <= lastTick; tick++)
+            {
+                var target = TargetPowerAt(player, tick);
+                Assert.True(target == watts, $"Expected {watts} W at tick {tick} but got {target} W.");
+            }
         }
 
         [Fact]
@@ -83,14 +100,16 @@
         {
             var player = StartRide();
 
-            // Tick 30 is in the 50 % step (100 W) and tick 60 is in the 100 % step (200 W); after
-            // intensity 110, tick 61 gives 200 × 1.1 = 220 W.
-            Assert.Equal(100, TargetPowerAt(player, 30));
+            // Tick 59 is the last of the 50 % step (100 W) and tick 60 the first of the 100 % step
+            // (200 W); after intensity 110, tick 61 gives 200 × 1.1 = 220 W.
+            AssertTargetPowerHolds(player, 100, 1, 59);
             Assert.Equal(200, TargetPowerAt(player, 60));
             player.SetIntensity(110);
             Assert.Equal(220, TargetPowerAt(player, 61));
             // 62 samples for ticks 0 through 61, one per tick including tick 0.
             Assert.Equal(62, player.WorkoutData.Length);
+            // The intensity stays in force after the first tick it applies to.
+            AssertTargetPowerHolds(player, 220, 62, 90);
         }
 
         [Fact]
@@ -106,6 +125,22 @@
             Assert.False(player.IsRunning);
             Assert.Equal(5, player.Ticks);
             Assert.Equal(6, player.WorkoutData.Length);
+        }
+
+        [Fact]
+        public void UndoingAnExtensionPutsThePowerStepBack()
+        {
+            var player = StartRide();
+            AssertTargetPowerHolds(player, 100, 1, 10);
+
+            // Neither the extension nor the undo changes the power of the step being ridden.
+            player.ExtendCurrentInterval(30);
+            AssertTargetPowerHolds(player, 100, 11, 12);
+            player.UndoLastExtendInterval();
+
+            // The step is at tick 60 again, not at tick 90 where the extension had moved it.
+            AssertTargetPowerHolds(player, 100, 13, 59);
+            Assert.Equal(200, TargetPowerAt(player, 60));
         }
 
         [Fact]
@@ -125,11 +160,12 @@
             // Undoing after 2 more seconds still restores the 120-tick course.
             player.UndoLastExtendInterval();
             Assert.Equal(120, player.CurrentCourse.TotalTicks);
+            Assert.Equal(60, player.CurrentInterval.End);
 
-            // Extended again, the 50 % step now lasts to tick 90, so tick 70 still gets 100 W and
-            // tick 90 gets 200 W.
+            // Extended again, the 50 % step now lasts to tick 90, so every tick up to 89 still
+            // gets 100 W and tick 90 is the first to get 200 W.
             player.ExtendCurrentInterval(30);
-            Assert.Equal(100, TargetPowerAt(player, 70));
+            AssertTargetPowerHolds(player, 100, 13, 89);
             Assert.Equal(200, TargetPowerAt(player, 90));
         }
     }
